The loading window cannot be interrupted. It has no control box and no button. When a long read runs, such as comparing every title against the others, the user can only wait until the caller is done. Callers that loop over many titles should be able to offer an optional "Abbrechen" button, which Esc also triggers, and then ask the window whether the user wants to stop. Callers that do not ask for this must get exactly the window they get today: same size, no extra button, never reported as cancelled.

Today the window is a fixed tool window with `ControlBox = false`, `TopMost = true` and `ShowInTaskbar = false`. Its only interactive parts are the public `PbLoading` and `LblToLoad`, which the caller drives. The header comment says so outright: the form handles no events. So there is no way for the user to say "stop". In the loop that walks every row of a title table, the caller sets `PbLoading.Value = i` and `LblToLoad.Text` once per title. The user sees the bar crawl and cannot end it short of killing the program.

The gap is a missing signal back from the window to the caller. The caller owns the loop, so the window cannot end the work itself. It can only record the wish and expose it. I therefore plan a private flag, set by a button's Click handler, and a read-only public property `Abgebrochen` that the loop can test between titles. Closing or disposing the form from the handler would be wrong. The caller keeps writing to `PbLoading` and `LblToLoad` and disposes the form itself, and a disposed form under its feet would cause trouble.

The button must not appear for callers that have no cancel logic. A button that does nothing would be worse than none. The main form creates the window with `new FrmLoading(this)` and never checks anything. So the existing one-argument constructor keeps its signature and delegates to a new overload with `abbrechbar = false`. Only the overload with `true` makes the button visible, enlarges the client area and sets the form's `CancelButton`. I prefer this to a settable public property. The form's size and the Esc mapping should be fixed before the window is shown, and a constructor argument guarantees that with no ordering rules for callers.

Layout follows from the existing coordinates. `LblToLoad` sits at y 124 with height 28, so it ends at 152 inside a 160-pixel-high client area of width 402. I put the button at (312, 160) with size 80×24. Its right edge is at 392, which lines up with the right edge of the bar and the labels (8 + 384). For the visible case the client height grows from 160 to 192, which leaves 8 pixels below the button. In the designer part the button is created hidden (`Visible = false`) and added to `Controls` like the other controls, with `FlatStyle.System` like `label1` and `label2`. So the default layout with the 402×160 client area stays exactly as it is.

Two examples. `new FrmLoading(parent)` gives, now and afterwards, a 402×160 client area, four visible controls, and nothing to click. `Abgebrochen` is always false, because the only place that sets the flag is the Click handler of a button that stays invisible. `new FrmLoading(parent, true)` gives a 402×192 client area with an "Abbrechen" button at the bottom right. Before any click `Abgebrochen` returns false. After a click or Esc it returns true, the button is disabled and its text changes to "Wird abgebrochen...". The user can then see that the request has been taken, even if the caller needs a moment to get to the next check.

The handler is idempotent. Setting the flag twice does no harm, and disabling the button prevents repeated clicks anyway. I only set `CancelButton` when the button is visible, so Esc in the default window still does nothing, as before. The flag only ever goes from false to true. A window is created per loading run, as the calls with `new` and `Dispose` suggest, so it needs no reset.

One limitation belongs in the task description and not in this class. The click only arrives if the caller's loop lets the window process messages. That happens, for example, through `Application.DoEvents()` between titles, or when the work runs off the UI thread. Whether the current loops do that still has to be checked when a caller is switched to the new constructor. The window itself cannot enforce it, and it should not start pumping messages on its own when a property is read.

Beyond the new constructor and the property, the comments need attention. The file header claims that the form handles no events, which is no longer true. I reword it to say that it handles only the optional cancel click. The constructor documentation gets a line for the new parameter. The designer region is hand-edited here in the same shape the designer would produce: creation, property block with the `Click +=` line, `Controls.Add`. So it stays editable in the designer.

Callers that keep using the one-argument constructor and the public `PbLoading` and `LblToLoad` fields compile as before and see the same window. The field names stay unchanged and `Dispose` is untouched. The new button is owned through `Controls`, so the base `Dispose` takes care of it.

A test should pin down three things. First, the default constructor yields a 402×160 client area with an invisible button and `Abgebrochen == false`. Second, the overload with `true` yields a 402×192 client area with a visible button that is the form's `CancelButton`. Third, after `PerformClick` on that button, `Abgebrochen` is true and the button is disabled, and a second click changes nothing further.

@@ -1,6 +1,7 @@
 /*
  * Defines a progress window with no control box, kept TopMost, whose bar and status label are
- * public so the loading code drives them directly; the form itself handles no events.
+ * public so the loading code drives them directly; the only event the form handles itself is the
+ * optional cancel click, which merely records the request for the caller to poll.
  */
 using System;
 using System.Drawing;
@@ -27,16 +28,55 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button BtnAbbrechen;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// wird gesetzt, sobald der Benutzer auf "Abbrechen" klickt oder Esc drückt
+		/// </summary>
+		private bool abgebrochen = false;
 
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="parent">Hauptfenster; das Fenster steht für sich (TopMost), damit es auch
 		/// über einem modalen Dialog sichtbar bleibt.</param>
-		public FrmLoading(FrmMain parent)
+		public FrmLoading(FrmMain parent) : this(parent, false)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor mit optionaler Abbrechen-Schaltfläche
+		/// </summary>
+		/// <param name="parent">Hauptfenster, siehe oben</param>
+		/// <param name="abbrechbar">true zeigt die Schaltfläche "Abbrechen" (auch per Esc);
+		/// der Aufrufer muss dann selbst <see cref="Abgebrochen"/> abfragen.</param>
+		public FrmLoading(FrmMain parent, bool abbrechbar)
 		{
 			InitializeComponent();
+			if(abbrechbar)
+			{
+				this.BtnAbbrechen.Visible = true;
+				this.CancelButton = this.BtnAbbrechen;
+				this.ClientSize = new System.Drawing.Size(402, 192);
+			}
+		}
+
+		/// <summary>
+		/// true, sobald der Benutzer das Laden abbrechen möchte
+		/// </summary>
+		public bool Abgebrochen
+		{
+			get { return abgebrochen; }
+		}
+
+		/// <summary>
+		/// merkt sich den Abbruchwunsch; das Beenden übernimmt der Aufrufer
+		/// </summary>
+		private void BtnAbbrechen_Click(object sender, System.EventArgs e)
+		{
+			abgebrochen = true;
+			this.BtnAbbrechen.Enabled = false;
+			this.BtnAbbrechen.Text = "Wird abgebrochen...";
 		}
 
 		/// <summary>
@@ -66,6 +106,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
+			this.BtnAbbrechen = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -117,6 +158,17 @@
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Titel werden geladen";
 			// 
+			// BtnAbbrechen
+			// 
+			this.BtnAbbrechen.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.BtnAbbrechen.Location = new System.Drawing.Point(312, 160);
+			this.BtnAbbrechen.Name = "BtnAbbrechen";
+			this.BtnAbbrechen.Size = new System.Drawing.Size(80, 24);
+			this.BtnAbbrechen.TabIndex = 4;
+			this.BtnAbbrechen.Text = "Abbrechen";
+			this.BtnAbbrechen.Visible = false;
+			this.BtnAbbrechen.Click += new System.EventHandler(this.BtnAbbrechen_Click);
+			// 
 			// FrmLoading
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -127,6 +179,7 @@
 			this.Controls.Add(this.LblToLoad);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.BtnAbbrechen);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FrmLoading";
 			this.ShowInTaskbar = false;
